Copying a table with its contents takes two scripts today: the Create script and the Data script, each in its own query window. The Create script already contains the foreign keys, so once it has run, the Data script can fail on a table whose rows refer to other rows of the same table. Please add a single script that recreates a table together with its rows and works whatever order those rows come in. Callers should get it as ScriptCreateWithData, with the same parameters as ScriptInsertData. The existing scripts must keep producing exactly what they produce now.

The generator can already write both halves of a table copy. ScriptCreate writes the table, then the primary key, the unique constraints, the indexes and the foreign keys. ScriptInsertData writes one INSERT with literal values for each row and keeps the IDENTITY values. What is missing is a way to get both in one window, in an order that can run from top to bottom.

The order is the real problem, not just the inconvenience of two windows. ScriptCreate ends with a loop over m_table.ForeignKeys, so by the time anyone runs the Data script the foreign keys are already in force. Nothing in ScriptInsertData's handling of the rows sorts parents before children; it walks data.Rows as it comes. For a table that refers to itself, that makes success depend on the order in which the rows happen to be read.

Take a table Node with an IDENTITY primary key Id, a nullable ParentId and a foreign key from ParentId to Id. Let it hold two rows, read in this order: Id 1 with ParentId 2, then Id 2 with ParentId null. Today the Create script gives the table, the primary key and the foreign key. The Data script gives SET IDENTITY_INSERT ON, the INSERT for 1, the INSERT for 2 and SET IDENTITY_INSERT OFF. Run one after the other, the INSERT for 1 asks for a parent 2 that does not exist yet, and the database should refuse it.

With the combined script, the same table gives the table, the primary key, SET IDENTITY_INSERT ON, the two INSERTs, SET IDENTITY_INSERT OFF, and only then the foreign key. When the first INSERT runs there is nothing to violate, and when the foreign key is added both rows are present, so it holds. The rows can come in any order and the result is the same.

The obvious shortcut is to have the new method join the text of the two existing scripts. That does not work, because the foreign keys would still sit between the table and the rows, which is exactly the failing order. Both existing methods also finish by opening a window instead of returning text, so there is nothing to join without taking them apart anyway.

Another way is to sort the rows so that each parent precedes its children. That would need the column pairs of each foreign key, and it has no answer for two rows that refer to each other. Adding the constraint after the rows covers cycles for free and needs no knowledge of the data, so I prefer it.

So I split the writing by stage. AppendTable writes the table with its primary key and unique constraints, AppendIndexes writes the indexes, AppendForeignKeys writes the foreign keys, and AppendRows reads and writes the data. ScriptCreate calls the first three in a row, which keeps its present order statement for statement, including the two IsPrimaryKey checks that stop the primary key from being written twice. ScriptInsertData calls only AppendRows. ScriptCreateWithData calls all four, with the rows in second place.

I keep the indexes separate from the table, although they would not break the inserts. An ordinary index is not needed to hold the rows, and building it once over a filled table is probably cheaper than updating it on every INSERT. The primary key and the unique constraints stay ahead of the rows: they belong to the definition of the table, and with them in place a script run against the wrong data stops at the offending row. The foreign keys go after the indexes in both scripts, so there is one relative order to remember.

AppendRows is the present body of ScriptInsertData without its own StringBuilder and without the call that opens the window. The query, the IDENTITY test and the loop over the rows stay as they are, so the Data script keeps its text and its title. The schema has to be loaded before AllColumns is asked for anything, and every public method here that uses these helpers calls LoadSchema first, so AppendRows does not need to do it again. Sharing the body also means that any later correction to how literals are written reaches both scripts at once.

An empty table is worth a thought. With an IDENTITY column, the Data script for an empty table is just the SET IDENTITY_INSERT pair with nothing between, and the combined script will contain the same harmless pair after the table. I could suppress it, but that would change what ScriptInsertData writes, and the existing scripts are meant to stay put. A table without an IDENTITY column and without rows simply gives the same statements as the Create script.

A foreign key to another table behaves differently from a self reference, and the new order helps there only partly. If the other table is missing from the target database, the last statements will still fail, as they do with the Create script. Whether the statements before them take effect depends on how the query window runs a batch, which I still have to check. I do not want to leave foreign keys out silently, because the copy would then look complete when it is not.

Two limits carry over from the present Data script and should be checked by hand. The comment on AppendStatement says the query window splits a batch at a semicolon, so a string value that contains one depends on how careful that split is. The next IDENTITY value after explicit inserts also depends on the database engine and may need a reseed. Neither is made worse by putting the statements in one window, and solving them belongs with the query window and the column definitions.

Existing callers are unaffected. TableProperties builds a TableScriptGenerator from its table and hands it out through its Generator property, and the constructor and all current public methods keep their signatures. The new method takes the same three arguments as ScriptInsertData, so whatever can offer the Data script can offer this one just as easily. The menu entry itself belongs to the tree code, not here. The window title becomes "Create with data: " followed by the table name, so it cannot be mistaken for the plain Create window.

A test should pin the order rather than the exact text. For the Node table above, the foreign key statement must come after the last INSERT and the primary key before the first, and running the script in an empty database must give back both rows with Id 1 and 2 unchanged. It should also compare the Create and Data scripts for a table with a unique constraint, an index and a foreign key against their present output, since those two now go through the shared helpers. A last case with an IDENTITY table that has no rows would confirm that the combined script still runs.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Writes SQL scripts for one table into a new query window of its database. The INSERT,
     /// UPDATE and DELETE templates take their values as ? parameters, which the query window asks
-    /// for when the script runs.
+    /// for when the script runs. The scripts with data hold the rows themselves, as literal
+    /// values.
     /// </summary>
     public class TableScriptGenerator
     {
@@ -33,23 +34,9 @@
         {
             LoadSchema();
             StringBuilder sb = new StringBuilder();
-            AppendStatement(sb, m_table.CreateCommand);
-
-            SqlCeIndex pk = m_table.PrimaryKey as SqlCeIndex;
-            if (pk != null)
-                AppendStatement(sb, pk.CreateCommand);
-            foreach (SqlCeIndex idx in m_table.UniqueConstraints)
-            {
-                if (!idx.IsPrimaryKey)
-                    AppendStatement(sb, idx.CreateCommand);
-            }
-            foreach (SqlCeIndex idx in m_table.Indexes)
-            {
-                if (!idx.IsPrimaryKey)
-                    AppendStatement(sb, idx.CreateCommand);
-            }
-            foreach (DbForeignKey fk in m_table.ForeignKeys)
-                AppendStatement(sb, fk.CreateCommand);
+            AppendTable(sb);
+            AppendIndexes(sb);
+            AppendForeignKeys(sb);
 
             ShowScript(mainForm, dbProps, "Create: ", sb.ToString());
         }
@@ -136,12 +123,42 @@
         }
 
         /// <summary>
+        /// The table and its rows in one script: the table with its primary key and unique
+        /// constraints, then the rows, then the indexes and foreign keys. The foreign keys come
+        /// after the rows, so rows that refer to other rows of the same table can be inserted in
+        /// any order.
+        /// </summary>
+        public void ScriptCreateWithData(ConsoleForm mainForm, DatabaseProperties dbProps, TableProperties tableProps)
+        {
+            LoadSchema();
+            StringBuilder sb = new StringBuilder();
+            AppendTable(sb);
+            AppendRows(sb, dbProps, tableProps);
+            AppendIndexes(sb);
+            AppendForeignKeys(sb);
+
+            ShowScript(mainForm, dbProps, "Create with data: ", sb.ToString());
+        }
+
+        /// <summary>
         /// One INSERT with literal values for each row of the table. IDENTITY values are kept,
         /// so rows that refer to them by foreign key still match.
         /// </summary>
         public void ScriptInsertData(ConsoleForm mainForm, DatabaseProperties dbProps, TableProperties tableProps)
         {
             LoadSchema();
+            StringBuilder sb = new StringBuilder();
+            AppendRows(sb, dbProps, tableProps);
+
+            ShowScript(mainForm, dbProps, "Data: ", sb.ToString());
+        }
+
+        /// <summary>
+        /// Reads the rows of the table and writes their INSERT statements. For a table with an
+        /// IDENTITY column they stand between SET IDENTITY_INSERT ON and OFF.
+        /// </summary>
+        void AppendRows(StringBuilder sb, DatabaseProperties dbProps, TableProperties tableProps)
+        {
             List<DbColumn> columns = AllColumns();
             string strColumns = ColumnList(columns);
             bool bIdentity = columns.Count > ValueColumns().Count;
@@ -161,7 +178,6 @@
                 cmd.Dispose();
             }
 
-            StringBuilder sb = new StringBuilder();
             if (bIdentity)
                 AppendStatement(sb, "SET IDENTITY_INSERT " + m_table.GetSqlTableName() + " ON");
             foreach (DataRow row in data.Rows)
@@ -179,8 +195,6 @@
             }
             if (bIdentity)
                 AppendStatement(sb, "SET IDENTITY_INSERT " + m_table.GetSqlTableName() + " OFF");
-
-            ShowScript(mainForm, dbProps, "Data: ", sb.ToString());
         }
 
         /// <summary>
@@ -255,6 +269,39 @@
         }
 
         /// <summary>
+        /// Writes the table, then its primary key and unique constraints: all that has to be there
+        /// before rows are inserted.
+        /// </summary>
+        void AppendTable(StringBuilder sb)
+        {
+            AppendStatement(sb, m_table.CreateCommand);
+
+            SqlCeIndex pk = m_table.PrimaryKey as SqlCeIndex;
+            if (pk != null)
+                AppendStatement(sb, pk.CreateCommand);
+            foreach (SqlCeIndex idx in m_table.UniqueConstraints)
+            {
+                if (!idx.IsPrimaryKey)
+                    AppendStatement(sb, idx.CreateCommand);
+            }
+        }
+
+        void AppendIndexes(StringBuilder sb)
+        {
+            foreach (SqlCeIndex idx in m_table.Indexes)
+            {
+                if (!idx.IsPrimaryKey)
+                    AppendStatement(sb, idx.CreateCommand);
+            }
+        }
+
+        void AppendForeignKeys(StringBuilder sb)
+        {
+            foreach (DbForeignKey fk in m_table.ForeignKeys)
+                AppendStatement(sb, fk.CreateCommand);
+        }
+
+        /// <summary>
         /// Ends a statement the way the query window splits a batch: at a semicolon.
         /// </summary>
         static void AppendStatement(StringBuilder sb, string strStatement)
